The symbol lookup often offers fewer or worse base-contract suggestions than it could. Excluded and filtered contracts are removed only after the list is cut to ten, so they use up places. Known contracts are taken in client order, so an exactly typed symbol can be missing or stand below a longer one. A late server response to the previous search can also replace the results of the current one.

Suggestions should be the best ten permitted matches gathered for the current text, with an exact symbol first. Ten permitted known matches should still appear without a server request; otherwise the request may ask for more records to offset exclusions.

DoRequest walks the client's known base contracts and adds each one that starts with the upper-cased search text and satisfies Criteria.IsMatch. It breaks out of the loop once _favContracts holds _maxRecords entries, which is ten. The list is therefore the first ten matches in whatever order Client.Contracts.Base.Get() yields them. Nothing in that loop looks at ExcludeContracts or Filter, and nothing prefers an exact symbol.

Exclusions and the filter come in only at the very end, in ResultAvailable. That method removes excluded contracts from a list that is already cut and then runs FindAll with Filter.Test. Every rejected contract has therefore used one of the ten places. On the local path this is worse, because the check for ten matches has already decided that no server request is needed, so nothing can fill the gap.

Take the search text "C" with eleven known matches, of which the first two are excluded. Today the loop stops after ten, the two excluded contracts are removed, and the user sees eight suggestions although a ninth is known, and the server is never asked. With the new code all eleven are collected, nine remain after the exclusions, and because nine is below ten a request goes out for twelve records: ten plus the two excluded ones that match the text.

Ordering is the second weakness. Suppose ESM is known locally and the search text is "ES", while the server returns ES. The handler puts _favContracts in front of the ranked server records, so the list reads ESM, ES. The new code ranks both sources together, so ES gets priority 0, ESM gets priority 1, and the list reads ES, ESM. The same ranking helps when ten longer symbols come before ES among the known contracts: today ES is never reached, whereas afterwards it leads.

The existing ranking has little effect even on server records. The handler takes its texts from _lastRequest.Criteria.SymbolText and DescriptionText, but the request puts the typed text into BaseSymbolText. Both ranking texts are thus probably null, every record falls through to priority 100, and only the ordinal comparison of symbols decides. I want the ranking to use the text that was actually searched for, so DoRequest keeps the upper-cased text in a field. I prefer that to reading Criteria.SearchText in the handler, because Criteria is a mutable object and its text may change before a response arrives.

The description steps in GetSymbolLookupPriority have no input once the ranking follows the typed symbol text. The lookup sends a starts-with search on the base symbol, so feeding the same text into a description comparison would rank on something nobody searched for. I remove those steps and keep the values 0, 1 and 100. The guard for a blank search text also stays, so an empty search gives every contract the same priority.

The third problem is a late response. When the ten local matches suffice, DoRequest returns before it assigns a new _lastRequestID, so the previous ID still counts as current. If the response to the earlier search then arrives, the handler accepts it and merges its records with the new _favContracts. I clear _lastRequestID at the start of every search, which makes the handler's existing ID comparison reject that response. No additional state is needed for this.

For the limit itself, I put exclusion, filter, ranking and cutting into one helper that both paths use. The alternative is to add the exclusion and filter tests to the loop condition and keep the early break. That would fill the places, but it would still miss an exact symbol further along, and the handler would need its own copy of the rules. With one helper, the local list and the merged list cannot drift apart.

The helper relies on LINQ's OrderBy being stable. Known contracts of equal priority keep the client's order, and in the handler they still precede server records of equal priority because they are concatenated first. Server records are sorted by ordinal symbol beforehand, so that order survives within each priority. The only intended change in order is that an exact symbol moves to the front. TakeDistinct stays in charge of duplicates and the limit, which is why the loop no longer needs its Contains check.

Exclusions need one more step on the server path. If the request keeps asking for exactly ten records, excluded contracts can fill the response just as they fill the local list today. I therefore raise ResultCount by the number of excluded contracts whose symbol starts with the search text. Counting every exclusion would be simpler, but a long exclusion list would inflate the request with contracts that cannot be in the response. The handler must then cut to _maxRecords instead of _lastRequest.ResultCount, otherwise the dialog could receive more than ten.

A filter cannot be offset in the same way, since I cannot tell in advance how many server records it will reject. A search with a strict filter may thus still end with fewer than ten suggestions. What does improve is that the filter runs over all the known matches and all accumulated server records before the cut. Whether the service caps ResultCount still has to be checked; if it does, the response is merely shorter, and the merging works the same way.

The price is that the loop now visits all known contracts instead of stopping at the tenth match. Each visit is a prefix test, and Criteria.IsMatch and the filter run only for contracts that pass it, so I consider this acceptable for a lookup driven by typing. I keep the rule that ten permitted local matches are delivered without a server request. An exact symbol that only the server knows is therefore still not fetched in that case, which is the same trade-off as today.

Accumulation across several responses stays as it is: _lastList holds the raw merged server records, and the helper works on a sequence built from them. The exclusions and the filter are evaluated at every delivery, so a change to either one between request and response is respected. The excluded contracts are no longer removed from the passed list in place; they are simply left out of a new one. BaseSymbolLookupControl constructs the provider from a criteria object and reads Criteria back, and neither of those members needs to change.

Tests should pin down the two examples above: "C" with two excluded contracts among eleven must send a request with ResultCount 12, and "ES" must put ES before a locally known ESM. Another test should place ES after ten longer known matches and expect it first, with no request sent. A further one should start a search that needs the server, follow it with one that ten local matches satisfy, and then raise the old response and expect no second callback. Finally, an empty search text should keep the client's order for the known contracts.

@@ -1,11 +1,12 @@
 /*
- * Supplies base-contract suggestions for a symbol lookup dialog. Each search first scans the
- * client's known base contracts for up to ten whose symbol starts with the upper-cased search text
- * and that satisfy the criteria. If ten are found they are delivered at once; otherwise a criteria
- * request goes to the client's lookup service. Responses with the current request ID are merged
- * with earlier ones, ranked, placed after the local matches and cut to the result count.
- * Exclusions and the filter are then applied before the callback, which must be set through
- * SetLookupCallback before searching.
+ * Supplies base-contract suggestions for a symbol lookup dialog. Each search first scans all of the
+ * client's known base contracts for those whose symbol starts with the upper-cased search text and
+ * that satisfy the criteria. Exclusions and the filter are applied before the list is ranked and
+ * cut to ten, so rejected contracts take no place in it. If ten matches remain they are delivered
+ * at once; otherwise a criteria request goes to the client's lookup service. Responses with the
+ * current request ID are merged with earlier ones and ranked together with the local matches: an
+ * exact symbol comes first, and local matches precede server records of equal priority. The
+ * callback must be set through SetLookupCallback before searching.
  */
 using BRIRETO.Api;
 using BRIRETO.Api.Contracts;
@@ -29,6 +30,8 @@
 		private Action<IEnumerable<IBaseContract>> _lookupResultAvailableCallback;
 		private List<IBaseContract> _lastList = new List<IBaseContract>();
 		private List<IBaseContract> _favContracts;
+		// Upper-cased text of the current search; Criteria.SearchText may change before a response.
+		private string _searchText;
 
 		readonly int _maxRecords = 10;
 
@@ -48,27 +51,30 @@
 				Client.Contracts.Lookup.SymbolLookupReceived -= TalriTia_OnSymbolLookupReceived;
 				Client.Contracts.Lookup.SymbolLookupReceived += TalriTia_OnSymbolLookupReceived;
 			}
-			_favContracts = new List<IBaseContract>();
+			// No response belongs to this search until its own request is sent, so a late response
+			// to the previous search is dropped even if the local matches suffice.
+			_lastRequestID = null;
+			_searchText = Criteria.SearchText?.ToUpper();
 
+			// All known contracts are visited, because an exact symbol may follow many longer ones.
+			var localMatches = new List<IBaseContract>();
 			foreach (var bc in Client.Contracts.Base.Get()) {
 				// The match is case-sensitive against the stored symbol, so only symbols beginning
 				// with the upper-cased text qualify.
-				var symbol = Criteria.SearchText.ToUpper();
-				if (bc.Symbol.StartsWith(symbol) && !_favContracts.Contains(bc) && Criteria.IsMatch(bc)) {
-					_favContracts.Add(bc);
-					if (_favContracts.Count == _maxRecords)
-						break;
-				}
+				if (bc.Symbol.StartsWith(_searchText) && Criteria.IsMatch(bc))
+					localMatches.Add(bc);
 			}
+			_favContracts = GetTopRecords(localMatches);
 
-			// Ten local matches already fill the result, so no server request is sent.
-			if (_maxRecords - _favContracts.Count == 0) {
-				ResultAvailable(_favContracts);
+			// Ten permitted local matches already fill the result, so no server request is sent.
+			if (_favContracts.Count == _maxRecords) {
+				_lookupResultAvailableCallback(_favContracts);
 				return;
 			}
 
 			_lastRequest = new UISymbolLookupRequest {
-				ResultCount = _maxRecords,
+				// Excluded contracts may be part of the response, so as many more are requested.
+				ResultCount = _maxRecords + CountExcludedMatches(),
 				Criteria = new UISymbolLookupCriteria
 				{
 					BaseSymbolText = Api.Contracts.Criteria.TextSearch.CreateStartsWith(Criteria.SearchText),
@@ -88,6 +94,7 @@
 
 		#region ILookupProvider<IBaseContract> Implementation
 
+		// Filter and ExcludeContracts are evaluated before the result is cut to _maxRecords.
 		public Filter<IBaseContract> Filter { get; set; }
 
 		public List<IBaseContract> ExcludeContracts { get; set; }
@@ -117,75 +124,64 @@
 			if (_lastRequest == null || _lastRequestID != e.RequestID || _lookupResultAvailableCallback == null)
 				return;
 
-			// A null criteria text yields null here, which skips that ranking step in
-			// GetSymbolLookupPriority.
-			string symbolSearchText = _lastRequest.Criteria.SymbolText?.Text.ToUpper();
-			string descriptionSearchText = _lastRequest.Criteria.DescriptionText?.Text.ToUpper();
-
-			int GetSymbolLookupPriority(IBaseContract bc) => BaseContractLookupProvider.GetSymbolLookupPriority(bc, symbolSearchText, descriptionSearchText);
-
-			// Several responses for one request accumulate: earlier ranked records are kept and
+			// Several responses for one request accumulate: earlier records are kept and
 			// unseen contracts are appended.
 			var newRecords = _lastList
 				.Concat(e.Contracts.Select(c => c.BaseContract).Where(bc => !_lastList.Contains(bc)))
 				.Distinct()
 				.ToList();
-			// Orders by priority, then ordinal symbol; for search "ES", symbol "ES" ranks 0 and
-			// "ESM" ranks 1, so "ES" comes first.
-			newRecords.Sort((x, y) => GetSymbolLookupPriority(x).CompareTo(GetSymbolLookupPriority(y)) != 0 ?
-				GetSymbolLookupPriority(x).CompareTo(GetSymbolLookupPriority(y)) :
-				string.CompareOrdinal(x.Symbol, y.Symbol)
-			);
-
-			// Local matches from DoRequest always precede server results, limited with
-			// TakeDistinct to ResultCount.
-			var finalRecords = _favContracts.Concat(newRecords).TakeDistinct(_lastRequest.ResultCount).ToList();
-
-
+			// The ordinal symbol decides among server records of equal priority.
+			newRecords.Sort((x, y) => string.CompareOrdinal(x.Symbol, y.Symbol));
 			_lastList = newRecords;
 
-			ResultAvailable(finalRecords);
-		}
-
-		private void ResultAvailable(List<IBaseContract> lst) {
-			// Excluded contracts are removed from the passed list itself before filtering.
-			ExcludeContracts?.ForEach(c => lst.Remove(c));
-			_lookupResultAvailableCallback(Filter == null ? lst : lst.FindAll(Filter.Test));
+			// Local matches are passed first and so precede server records of equal priority. For
+			// search "ES", a server record "ES" still comes before a local match "ESM".
+			_lookupResultAvailableCallback(GetTopRecords(_favContracts.Concat(newRecords)));
 		}
 
 		/// <summary>
-		/// Lower values rank earlier: 0 exact symbol, 1 symbol prefix, 2 description prefix, 3
-		/// description text inside symbol or description, 100 otherwise. Search texts are compared
-		/// against upper-cased symbol and description.
+		/// Drops excluded and filtered records, ranks the others and cuts them to _maxRecords.
+		/// OrderBy is stable, so records of equal priority keep the order they are passed in.
 		/// </summary>
-		static int GetSymbolLookupPriority(IBaseContract bc, string symbolSearchText, string descriptionSearchText) {
+		private List<IBaseContract> GetTopRecords(IEnumerable<IBaseContract> records) {
+			return records
+				.Where(bc => IsAllowed(bc))
+				.OrderBy(bc => GetSymbolLookupPriority(bc))
+				.TakeDistinct(_maxRecords)
+				.ToList();
+		}
+
+		private bool IsAllowed(IBaseContract bc) {
+			if (ExcludeContracts != null && ExcludeContracts.Contains(bc))
+				return false;
+
+			return Filter == null || Filter.Test(bc);
+		}
+
+		/// <summary>
+		/// Counts only exclusions that match the search text, as no others can be in a response.
+		/// </summary>
+		private int CountExcludedMatches() {
+			return ExcludeContracts?.Count(bc => bc.Symbol.ToUpper().StartsWith(_searchText)) ?? 0;
+		}
+
+		/// <summary>
+		/// Lower values rank earlier: 0 exact symbol, 1 symbol prefix, 100 otherwise. The current
+		/// search text is compared against the upper-cased symbol.
+		/// </summary>
+		private int GetSymbolLookupPriority(IBaseContract bc) {
 			string symbol = bc.Symbol.ToUpper();
 
-			if (!string.IsNullOrWhiteSpace(symbolSearchText)) {
-				if (symbol == symbolSearchText) {
+			if (!string.IsNullOrWhiteSpace(_searchText)) {
+				if (symbol == _searchText) {
 					return 0;
 				}
 
-				if (symbol.StartsWith(symbolSearchText)) {
+				if (symbol.StartsWith(_searchText)) {
 					return 1;
 				}
 			}
 
-			if (!string.IsNullOrWhiteSpace(descriptionSearchText)) {
-				string description = bc.Description.ToUpper();
-				
-				if (description.StartsWith(descriptionSearchText)) {
-					return 2;
-				}
-
-				if (symbol.Contains(descriptionSearchText)) {
-					return 3;
-				}
-
-				if (description.Contains(descriptionSearchText)) {
-					return 3;
-				}
-			}
 			return 100;
 		}
 	}
